The escória analyses of a furnace can only be listed for a single day, and only by passing that day as a text date that must match exactly the format stored in Data. There is no way to ask for the analyses of a shift, a week or a month, and nothing to fall back on if the text format differs. I want to be able to list a furnace's analyses over any time span given as two moments. I want this both newest first and in the oldest-first report order. Back-to-back spans should not count the same analysis twice.

Today every day-based read in the service filters on the string column Data. GetByData_NoTrack compares `x.Data == data` and sorts newest first, and GetRelatorioAnaliseCorridaEscoria_NoTrack uses the same comparison but sorts by DataHora and then CodigoCorridaDia. Both match one calendar day, and the match depends on the caller producing exactly the stored text, such as "01/05/2024". A report for several days means one call per day and a merge in the caller, and the merge breaks the ordering the service promises. GetTops_NoTrack and GetAnaliseCorridaEscoria_NoTrack are the only other ways in; the first limits by count, not by time, and the second matches one exact DataHora.

The entity already carries DataHora as a DateTime, and the existing methods sort by it. Filtering on it directly is the natural fix. It needs no string format and can span any number of days. I will add two public reads that take a start and an end moment. One sorts newest first, to sit beside GetByData_NoTrack. The other sorts by DataHora then CodigoCorridaDia, to sit beside the report method. The names and semantics of the existing methods stay exactly as they are, so current callers are unaffected.

The span is half-open: DataHora at or after inicio and strictly before fim. Callers can then chain periods, for example midnight to midnight or one shift end to the next, without a row on the boundary appearing in both. A closed interval is the other option the code could suggest, but it forces callers to subtract a tick from the end. That is easy to forget and would double-count boundary rows.

Both public methods need the same base query: the furnace filter, Include of Forno, AsNoTracking and the interval. I will put that in one private method returning IQueryable, and each public method adds its own ordering and calls ToList. This keeps the contract the header comment describes, where every query restricts by Forno.Id, loads Forno and is untracked. It also means the interval logic exists in one place. The helper is a plain method, not an iterator, so its argument check runs when it is called, not later at enumeration.

On edge cases, inicio equal to fim is a valid empty span and returns an empty list. fim earlier than inicio is almost certainly swapped arguments. Silently returning nothing would hide that, so the helper throws ArgumentException naming fim. DateTime comparison is translated to SQL by the provider the same way as the existing `x.DataHora == dataHora` in GetAnaliseCorridaEscoria_NoTrack, so no new translation risk appears. The Kind of the DateTime is not considered, which matches how the equality lookup already behaves.

Take the furnace with four analyses: codes 9 at Hora minus one day, 3 and 2 at Hora, and 1 at Hora plus two hours. Today, GetRelatorioAnaliseCorridaEscoria_NoTrack with "01/05/2024" gives codes 2, 3, 1 for that day only, and there is no call that also brings in code 9. With the new report method and inicio = Hora.AddDays(-1), fim = Hora.AddHours(2), the result is 9, 2, 3. Code 9 sits exactly on inicio and is included. Code 1 sits exactly on fim and is excluded. Asking newest first for the same span gives the Hora rows first, then code 9.

The header comment of the class describes what every query does. It stays true, but I will add a sentence saying that period queries use DataHora in the half-open interval and ignore Data. Each new method also gets a summary in the same style as the rest of the file. No other file has to change, and the insert, update and dispose paths are untouched.

A test should pin down the boundaries: a row exactly at inicio is returned and a row exactly at fim is not. Two back-to-back periods together should return each row once. The report variant should keep the CodigoCorridaDia tie-break for equal DataHora. A period for another furnace's Id should return nothing. Passing fim before inicio should throw ArgumentException. The existing date-string tests should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Reads and writes Lab_AnaliseCorridaEscoria records through the context _db inherited from
  * BaseService. Every query keeps only rows whose related Forno has the given Id, loads that Forno
  * with the row, and uses AsNoTracking, so the returned objects are not tracked by the context.
+ * Period queries ignore Data and keep rows whose DataHora is at or after inicio and strictly
+ * before fim, so consecutive periods never return the same row twice.
  * Insert and update save at once and then detach the entity, which leaves the context holding no
  * tracked copy of it. Dispose closes the shared context, so no other method works after it.
  */
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Base query for the period methods: rows of the furnace with inicio &lt;= DataHora &lt; fim.
+        /// Throws at once when fim is earlier than inicio; equal bounds give an empty result.
+        /// </summary>
+        private IQueryable<Lab_AnaliseCorridaEscoria> QueryPeriodo_NoTrack(int fornoID, DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("fim deve ser maior ou igual a inicio.", nameof(fim));
+
+            return _db.Lab_AnaliseCorridaEscoria.Include(x => x.Forno).AsNoTracking()
+                .Where(x => x.Forno.Id == fornoID && x.DataHora >= inicio && x.DataHora < fim);
+        }
+
+        /// <summary>
         /// Sorts newest first by DataHora before Take, so top 5 gives at most the five latest
         /// analyses for that furnace.
         /// </summary>
@@ -43,6 +58,17 @@
         {
             List<Lab_AnaliseCorridaEscoria> analises = _db.Lab_AnaliseCorridaEscoria.Include(x => x.Forno).AsNoTracking()
                 .Where(x => x.Forno.Id == fornoID && x.Data == data)
+                .OrderByDescending(x => x.DataHora).ToList();
+
+            return analises;
+        }
+        /// <summary>
+        /// Like GetByData_NoTrack but filters on DataHora within [inicio, fim), so it does not
+        /// depend on the text format of Data and may span several days. Newest first.
+        /// </summary>
+        public List<Lab_AnaliseCorridaEscoria> GetByPeriodo_NoTrack(int fornoID, DateTime inicio, DateTime fim)
+        {
+            List<Lab_AnaliseCorridaEscoria> analises = QueryPeriodo_NoTrack(fornoID, inicio, fim)
                 .OrderByDescending(x => x.DataHora).ToList();
 
             return analises;
@@ -91,6 +117,18 @@
         }
 
         /// <summary>
+        /// Same period filter as GetByPeriodo_NoTrack but in report order: oldest first, with
+        /// CodigoCorridaDia breaking ties on equal DataHora.
+        /// </summary>
+        public List<Lab_AnaliseCorridaEscoria> GetRelatorioAnaliseCorridaEscoriaPeriodo_NoTrack(int fornoID, DateTime inicio, DateTime fim)
+        {
+            List<Lab_AnaliseCorridaEscoria> analises = QueryPeriodo_NoTrack(fornoID, inicio, fim)
+                .OrderBy(x => x.DataHora).ThenBy(x => x.CodigoCorridaDia).ToList();
+
+            return analises;
+        }
+
+        /// <summary>
         /// Disposes the context passed to the constructor, which also affects any other code
         /// holding that same context.
         /// </summary>
